While the host element is hidden, the overlay is placed from proportions measured only once, the first time the host was seen. If the layout changes afterwards, the overlay comes back at the old size and offset. If the main window is maximized on a second monitor, the overlay is placed as though that monitor began at the screen origin. With the host hidden, the overlay should cover the area the host last occupied, in proportion to the main window's actual on-screen content area, whether that window is normal, maximized or minimized. Placement over a visible host should stay as it is.

PerformSizeChange has two ways to place the overlay. When the host is visible, it asks the host for its screen corners, converts them with the M11 and M22 scale factors and copies the result. That path measures the real thing, so I trust it. When the host is null or hidden, it multiplies stored ratios by the main window's size, and this is where the overlay goes wrong.

The first cause is that the ratios are taken once. The visible path writes relativeSizeToMainWindow and relativePositionToMainWindow only while both size components are still 0, so after the first real measurement they are frozen. The host's share of the window is not a constant: a fixed-width side panel, a splitter or a plain resize changes it. The visible path keeps following the host, while the hidden path keeps replaying the oldest layout it knows.

The second cause is the maximized case. There the left edge is just the position ratio times the window width, with no origin added. That is right only if the maximized window starts at the screen origin. Take a window maximized on a monitor that begins at x = 1920 and is 1920 units wide at 100% scale, with a stored position ratio of 0.25. The present code gives Left = 0.25 * 1920 = 480, which is on the first monitor. With the true origin included it gives 1920 + 480 = 2400.

I can see why the origin is skipped. As far as I know, WPF's Left and Top keep describing the restored position while a window is maximized, so adding them would be wrong as well. The same trait probably spoils the ratio itself if the host is first measured while the window is maximized, because the offset is then taken from a corner that is not where the window is. So special-casing the maximized state again is not enough. I need an origin that is true in every state.

The units are muddled too. ActualWidth is already in device-independent units, yet it is divided by M11 before use. With a constant scale factor the division cancels, since it happens both on recording and on replay. If the factor changes in between, it does not cancel: a host covering 500 of 1000 units at scale 1 records 0.5, and replaying at scale 2 gives 0.5 * (1000 / 2) = 250 instead of 500. That needs a process that sees per-monitor scaling, so it is the lesser problem, but it goes away if I work in one unit throughout.

My choice is to read the main window's client area from its window handle with GetClientRect and ClientToScreen. Both report device pixels, the same space PointToScreen uses for the host, so the two rectangles can be compared directly, and conversion happens once, when the overlay is placed. The class already talks to user32 about window handles, so this brings in no new kind of dependency. I prefer the client area to the whole frame because the host is laid out inside it, and borders and the title bar do not grow with the content.

One alternative is to keep WPF's properties and look up the monitor for the maximized case. That still leaves two formulas and the mixed units. Another is to measure the hidden host directly, but a collapsed host has no useful size, and one taken out of the visual tree cannot answer PointToScreen at all. Ratios remain the sensible fallback. They only have to be fresh and measured against the right rectangle.

With that origin available, the separate maximized and normal branches collapse into one formula: client origin plus ratio times client size. The visible branch measures the host, refreshes the ratios, places the overlay and raises it. The hidden branch rebuilds a rectangle from the ratios and places that. Both share the conversion and assign Width, Height, Left and Top in the order used today, so a visible host gets the same numbers as before.

A second example shows the refresh. Suppose a borderless window at scale 1 has its content at x = 100 and is 1000 wide, and the host first appears at x = 300, 400 wide. Both versions record 0.4 for the width and 0.2 for the offset. The layout then makes the host 600 wide and the window is moved once with the host still showing. Later the host is hidden and the window content goes to x = 200. Today's code still answers with a width of 400. The new code has recorded 0.6 and gives a width of 600 at Left = 200 + 200 = 400.

Refreshing on every pass brings a risk that recording once did not have: a bad measurement could overwrite a good one. Two cases matter. A minimized window has an empty client area, which would mean dividing by zero, and a host that has not been laid out yet measures 0 by 0. In both I keep the previous ratios. When the window state or location changes before layout has run, a pass may briefly record the old host size against the new client area. The size change that follows layout records the right pair, so this corrects itself.

If nothing has ever been measured, the ratios are 0, and the overlay gets zero size, just as it does today. I keep that on purpose. The host element creates this window, assigns itself as Host and calls PerformSizeChange and then SetPenetrated, so a call that comes before the host is visible is quite plausible. An overlay flashing up at some default size would be worse than none. The only difference is that the zero-size window now sits at the corner of the client area rather than of the frame.

Minimizing deserves a thought because the overlay is topmost. With a hidden host, today's fallback uses Left, Top and ActualWidth, which probably still describe the restored window, so the overlay can stay on the desktop alone. Reading the handle gives an empty area, so the overlay shrinks to nothing at wherever the system parks the window. To avoid relying on a move or resize arriving with every transition, I also listen to StateChanged and reposition then. The restore goes through the same handler and brings the overlay back.

Bringing the overlay to the front by switching Topmost off and on happens both on double-click and after a visible placement. Since I am rebuilding the placement code anyway, I give that a single home. The hidden path does not raise the overlay today, and I leave it that way. PerformSizeChange keeps its name and signature and still returns early for a collapsed overlay.

Tests for this need a real window or a person at a desk with two monitors. They should pin down these outcomes: a visible host is covered exactly as before; a host resized, followed by a window move, and then hidden leaves the overlay at its latest proportions; maximizing on a monitor with a non-zero origin puts the overlay on that monitor; minimizing and restoring with the host hidden removes the overlay and brings it back at the same place; and a host never shown yields a zero-size overlay. Running the second case at a scale other than 100% as well would catch a unit mistake.

@@ -2,10 +2,10 @@
  * Keeps an overlay window over a host element in the application's main window and shows bitmaps
  * pushed to it by a dataflow source. Setting Host turns the Win32 extended transparent style on or
  * off, so mouse input can pass through the overlay. Moving, resizing or double-clicking the main
- * window calls PerformSizeChange. That method copies the host's screen rectangle when the host is
- * visible; otherwise it rebuilds the rectangle from ratios saved the first time the host was
- * measured. Closing the main window closes the overlay, and closing the overlay shuts down the
- * application.
+ * window, or changing its window state, calls PerformSizeChange. That method copies the host's
+ * screen rectangle when the host is visible and saves it as ratios of the main window's client
+ * area; otherwise it rebuilds the rectangle from the ratios saved last. Closing the main window
+ * closes the overlay, and closing the overlay shuts down the application.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,18 @@
         static extern int GetWindowLong(IntPtr hwnd, int index);
 
         /// <summary>
+        /// Gives the size of a window's client area in device pixels. Left and Top are always 0.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool GetClientRect(IntPtr hwnd, out NativeRect rect);
+
+        /// <summary>
+        /// Converts a client-area point to screen coordinates, both in device pixels.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool ClientToScreen(IntPtr hwnd, ref NativePoint point);
+
+        /// <summary>
         /// Frees the GDI bitmap handle that loadBitmap gets from GetHbitmap.
         /// </summary>
         [DllImport("gdi32.dll")]
@@ -48,6 +60,28 @@
         /// </summary>
         const int WS_EX_TRANSPARENT = 0x00000020;
         const int GWL_EXSTYLE = (-20);
+
+        /// <summary>
+        /// Win32 RECT, filled in by GetClientRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Win32 POINT, converted in place by ClientToScreen.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
 
 
         /// <summary>
@@ -81,6 +115,7 @@
                 Application.Current.MainWindow.SizeChanged += OnMainWindowSizeChanged;
                 Application.Current.MainWindow.LocationChanged += OnMainWindowLocationChanged;
                 Application.Current.MainWindow.MouseDoubleClick += OnMainWindowMouseDoubleClick;
+                Application.Current.MainWindow.StateChanged += OnMainWindowStateChanged;
             }
             catch (Exception) { }
         }
@@ -99,6 +134,24 @@
         {
             // Escape closes the overlay, which shuts down the application through OnClosed.
             if (e.Key == Key.Escape) this.Close();
+        }
+
+        /// <summary>
+        /// Main window's client area on the screen, in device pixels. It is read from the HWND
+        /// because Left and Top do not give the real position of a maximized window. A minimized
+        /// window has an empty client area.
+        /// </summary>
+        private static Rect GetMainWindowClientArea()
+        {
+            IntPtr hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+
+            NativeRect client;
+            GetClientRect(hwnd, out client);
+
+            NativePoint origin = new NativePoint();
+            ClientToScreen(hwnd, ref origin);
+
+            return new Rect(origin.X, origin.Y, client.Right - client.Left, client.Bottom - client.Top);
         }
 
         public void SetPenetrated()
@@ -122,23 +175,48 @@
         }
 
         /// <summary>
-        /// Overlay size divided by main window size. It is captured only once, and (0,0) marks it
-        /// as not yet captured.
+        /// Host size divided by the size of the main window's client area. It is refreshed every
+        /// time the visible host is measured, and stays (0,0) until the first measurement.
         /// </summary>
         private Vector relativeSizeToMainWindow = new Vector(0, 0);
 
         /// <summary>
-        /// Overlay offset from the main window's top-left corner, divided by main window size.
+        /// Host offset from the top-left corner of the main window's client area, divided by the
+        /// size of that area.
         /// </summary>
         private Vector relativePositionToMainWindow = new Vector(0, 0);
 
+        private void SaveRelativeBounds(Rect hostBounds, Rect clientArea)
+        {
+            // A minimized main window or a host without layout says nothing about the proportions,
+            // so the last good ones are kept.
+            if (clientArea.Width == 0 || clientArea.Height == 0) return;
+            if (hostBounds.Width == 0 || hostBounds.Height == 0) return;
+
+            // Example: a host 400 wide at X 300, in a client area 800 wide at X 100, gives a size
+            // of 0.5 and a position of (300-100)/800 = 0.25.
+            relativeSizeToMainWindow.X = hostBounds.Width / clientArea.Width;
+            relativeSizeToMainWindow.Y = hostBounds.Height / clientArea.Height;
+
+            relativePositionToMainWindow.X = (hostBounds.X - clientArea.X) / clientArea.Width;
+            relativePositionToMainWindow.Y = (hostBounds.Y - clientArea.Y) / clientArea.Height;
+        }
+
+        private Rect RestoreRelativeBounds(Rect clientArea)
+        {
+            // If no ratios were ever saved, the size becomes 0.
+            return new Rect(
+                clientArea.X + relativePositionToMainWindow.X * clientArea.Width,
+                clientArea.Y + relativePositionToMainWindow.Y * clientArea.Height,
+                relativeSizeToMainWindow.X * clientArea.Width,
+                relativeSizeToMainWindow.Y * clientArea.Height);
+        }
+
         private void OnMainWindowMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             PerformSizeChange();
-            // Toggling Topmost raises the overlay again after the double-click brings the main
-            // window forward.
-            this.Topmost = false;
-            this.Topmost = true;
+            // The double-click brings the main window forward, so the overlay is raised again.
+            RaiseOverlay();
         }
 
         public void OnBitmapUpdated(object sender, BitmapDataFlowEventArg e)
@@ -168,6 +246,11 @@
         }
 
         private void OnMainWindowLocationChanged(object sender, EventArgs e)
+        {
+            PerformSizeChange();
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
         {
             PerformSizeChange();
         }
@@ -190,80 +273,45 @@
             // span becomes 200 units.
             Matrix windowCoordinateScaling = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
 
+            // All rectangles stay in device pixels until PlaceOverlay converts the final one.
+            Rect clientArea = GetMainWindowClientArea();
+
             if (this.Host != null && this.Host.IsVisible)
             {
                 // substitute the size of the underlaying FE element
-                Point pa = this.Host.PointToScreen(new Point(this.Host.ActualWidth, this.Host.ActualHeight));
-                Point pb = this.Host.PointToScreen(new Point(0, 0));
-                Vector v = pa - pb;
-
-                pb.X = pb.X / windowCoordinateScaling.M11;
-                pb.Y = pb.Y / windowCoordinateScaling.M22;
-
-                v.X = v.X / windowCoordinateScaling.M11;
-                v.Y = v.Y / windowCoordinateScaling.M22;
-
-                this.Width = v.X;
-                this.Height = v.Y;
-
-                this.Left = pb.X;
-                this.Top = pb.Y;
-
-                // Ratios are recorded only on the first measured pass. Example: overlay width 400
-                // over a scaled main width of 800 gives 0.5, and Left 300 with main Left 100 gives
-                // (300-100)/800 = 0.25.
-                if (this.relativeSizeToMainWindow.X == 0 && this.relativeSizeToMainWindow.Y == 0)
-                {
-                    Point mainWindowPos = new Point(Application.Current.MainWindow.Left, Application.Current.MainWindow.Top);
-                    Vector mainWindowSize = new Vector(Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight);
-
-                    mainWindowSize.X = mainWindowSize.X / windowCoordinateScaling.M11;
-                    mainWindowSize.Y = mainWindowSize.Y / windowCoordinateScaling.M22;
-
-                    relativeSizeToMainWindow.X = this.Width / mainWindowSize.X;
-                    relativeSizeToMainWindow.Y = this.Height / mainWindowSize.Y;
-
-                    relativePositionToMainWindow.X = (this.Left - mainWindowPos.X) / mainWindowSize.X;
-                    relativePositionToMainWindow.Y = (this.Top - mainWindowPos.Y) / mainWindowSize.Y;
-                }
-
-                this.Topmost = false;
-                this.Topmost = true;
+                Rect hostBounds = new Rect(
+                    this.Host.PointToScreen(new Point(0, 0)),
+                    this.Host.PointToScreen(new Point(this.Host.ActualWidth, this.Host.ActualHeight)));
+
+                SaveRelativeBounds(hostBounds, clientArea);
+                PlaceOverlay(hostBounds, windowCoordinateScaling);
+                RaiseOverlay();
             }
             else
             {
-                // When maximized, the position ratios are applied without adding the main window's
-                // Left and Top.
-                if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                {
-                    Vector mainWindowSize = new Vector(Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight);
-
-                    mainWindowSize.X = mainWindowSize.X / windowCoordinateScaling.M11;
-                    mainWindowSize.Y = mainWindowSize.Y / windowCoordinateScaling.M22;
-
-                    this.Width = this.relativeSizeToMainWindow.X * mainWindowSize.X;
-                    this.Height = this.relativeSizeToMainWindow.Y * mainWindowSize.Y;
-
-                    this.Left = this.relativePositionToMainWindow.X * mainWindowSize.X;
-                    this.Top = this.relativePositionToMainWindow.Y * mainWindowSize.Y;
-                }
-                else
-                {
-                    // Example: ratio 0.25, scaled width 1000 and main Left 100 give Left = 350. If
-                    // no ratios were ever captured, the size becomes 0.
-                    Point mainWindowPos = new Point(Application.Current.MainWindow.Left, Application.Current.MainWindow.Top);
-                    Vector mainWindowSize = new Vector(Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight);
-
-                    mainWindowSize.X = mainWindowSize.X / windowCoordinateScaling.M11;
-                    mainWindowSize.Y = mainWindowSize.Y / windowCoordinateScaling.M22;
-
-                    this.Width = this.relativeSizeToMainWindow.X * mainWindowSize.X;
-                    this.Height = this.relativeSizeToMainWindow.Y * mainWindowSize.Y;
-
-                    this.Left = this.relativePositionToMainWindow.X * mainWindowSize.X + mainWindowPos.X;
-                    this.Top = this.relativePositionToMainWindow.Y * mainWindowSize.Y + mainWindowPos.Y;
-                }
-            }
+                PlaceOverlay(RestoreRelativeBounds(clientArea), windowCoordinateScaling);
+            }
+        }
+
+        /// <summary>
+        /// Moves the overlay to a screen rectangle given in device pixels.
+        /// </summary>
+        private void PlaceOverlay(Rect bounds, Matrix scaling)
+        {
+            this.Width = bounds.Width / scaling.M11;
+            this.Height = bounds.Height / scaling.M22;
+
+            this.Left = bounds.X / scaling.M11;
+            this.Top = bounds.Y / scaling.M22;
+        }
+
+        /// <summary>
+        /// Toggling Topmost puts the overlay in front of the main window again.
+        /// </summary>
+        private void RaiseOverlay()
+        {
+            this.Topmost = false;
+            this.Topmost = true;
         }
     }
 }
